The push status page gives no feedback while its slow steps run. After the server request goes out, nothing shows until the answer arrives. During the test push wait, the user stares at an unchanged page for up to 10 seconds with no sign that anything is happening. If the server step throws, its row never appears at all.

The rows for the server check and the test push should appear as soon as their step starts and look visibly pending. The test push row should count down the seconds left. Each row should then turn green or red in place, and a step that throws should leave its row red.

Today every status row is built by `AddStatusInfo(bool success, string name)`. It needs the outcome before it can draw anything, because it picks the icon glyph and colour from `success` while constructing the grid. So `CheckRemotePushId` can only add the "Synced" row after `PostEncrypted` has returned. It can only add the "TestMessage" row after `Task.Delay (10 * 1000, testWait.Token)` has finished or been cancelled.

From the user's side, the section shows the info label and perhaps a green "PushEnabled" and "CheckStored" row. Then it shows nothing new for the length of the network call plus up to ten seconds. The method already returns a `StatusInfo` with `Layout`, `Icon` and `Label`, but every caller throws it away. That suggests rows were meant to be updated after they are added, and that is the gap I want to close.

The plan is to split row creation from row settlement. Creating a row gives a neutral grey clock icon and marks the row as pending. Settling it swaps in the same green or red glyph the code uses now, "\uF05D" or "\uF05C", and clears the pending mark. `AddStatusInfo` keeps its exact signature and end result by doing both steps at once. That way "PushEnabled", "CheckStored" and the places that rely on it are unaffected.

The pending path is only worth it where the step takes noticeable time: the `RPCDeviceCheckPushRequest` round trip and the test push wait. Those are the two I switch over inside `CheckRemotePushId`.

`CheckStoredPushId` also performs hello requests. I considered giving it a pending row too, but that would add a second place where an exception can strand a clock icon. Its exceptions escape to the `catch {}` in `CheckPushStatus`, which knows nothing about individual rows. Keeping the change inside `CheckRemotePushId`, which already has its own try/catch, keeps the failure handling in one spot.

The countdown replaces the single ten-second delay with up to ten one-second delays on the same `testWait.Token`. Before each delay the row's label shows the translated text with the remaining seconds in brackets. When `PushTestResult` cancels the token, the current `Task.Delay` throws. The catch breaks out of the loop, which plays the same role as the swallowed exception today.

The loop condition also checks `!testReceived`. So a push that arrived while the request was still in flight skips the wait entirely. Today the same case also ends at once, because `Task.Delay` on an already-cancelled token throws immediately. After the loop, the row is settled with `testReceived` and its label is reset to the plain text, so no stale "(3)" stays behind. The code that follows is unchanged: the "OK" alert, the `ForceRenewInfo` label and the Retry button all still depend on `testReceived` as before.

An example with a push arriving about 3.4 seconds into the wait. Under the present lines the user sees nothing for 3.4 seconds, then a green "TestMessage" row. Under the new lines the row appears right away with a grey clock and reads "(10)", then "(9)", "(8)" and "(7)". When the fourth delay is cancelled, it turns green and its label goes back to the translated text.

With no push at all, the present code adds a red row after ten seconds. The new code counts from "(10)" down to "(1)", runs ten one-second delays, and then turns red. The total wait stays at ten seconds apart from the negligible cost of setting the label text.

Using one-second slices instead of a separate timer keeps the existing cancellation design. `PushTestResult` only sets the flag and cancels the token, and there is no extra callback that could race with the settlement. A `Device.StartTimer` would need its own stop condition and would update the label from a callback outside this async flow.

These awaits resume on the UI synchronization context, so setting the label text between delays should be safe. That is probably how the rest of this page already updates views after its awaits, though it is worth confirming on device. `PushTestResult` may run on another thread, but it touches no views.

The new risk is a row left pending forever. If `PostEncrypted` or anything after the row is added throws, the outer `catch {}` swallows it. Today that means the "Synced" row simply never appears. With a pending row it would sit on a grey clock indefinitely, which is worse than nothing.

To prevent that, the two rows are held in locals declared before the `try`. The catch settles whichever of them is still pending to red. I do not add a Retry button there, because the present catch adds none and the task only asks that the row end red.

The recursive call `CheckRemotePushId (false)` gets its own locals and its own catch. It therefore settles its own rows, and the outer catch never sees a row from the inner call. The outer "Synced" row is already settled by the time the inner call starts, so the pending check in the catch leaves it alone.

The class header comment claims each step adds one row, green or red, and needs a sentence on the pending state and the red ending on exceptions. The comment on the wait also has to describe the countdown instead of a single delay. The `testWait` and `testReceived` comments stay true, since both are still reset at the start of each remote check and read after the wait.

A test should pin down three things. First, after the server check begins, the "Synced" row exists before the response arrives. Second, publishing a `PushTestEvent` during the wait turns the "TestMessage" row green well before ten seconds, with the label text free of any countdown suffix. Third, a throwing request leaves a red "Synced" row rather than a grey one.

@@ -1,7 +1,10 @@
 /*
  * Runs a chain of push-notification checks and adds one status row, green or red, for each step in
  * "StatusSection". The chain goes: a local push token exists, the device record's PushId matches
- * it, and the server confirms it and sends a test push that arrives within 10 seconds. The first
+ * it, and the server confirms it and sends a test push that arrives within 10 seconds. The rows of
+ * the server request and the test push appear as soon as their step starts, with a grey clock; the
+ * test push row counts the remaining seconds down, and both turn green or red in place when the
+ * step ends. A step that throws turns its pending row red. The first
  * failure adds a Retry button, which reruns the whole chain. Arrival of the test push is learned
  * through the PushTestEvent subscription, which sets testReceived and cancels testWait to end the
  * wait early. On Android, Google Play services are queried to show an error dialog or a
@@ -30,6 +33,14 @@
 			public Grid Layout;
 			public AwesomeIcon Icon;
 			public Label Label;
+			/// <summary>
+			/// Translated row text without a countdown suffix, restored when the row is settled.
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// True until SetStatusInfo has turned the row green or red.
+			/// </summary>
+			public bool Pending;
 		}
 		/// <summary>
 		/// Replaced at the start of each remote check so a cancel from an earlier test cannot cut a
@@ -72,11 +83,21 @@
 		}
 
 		/// <summary>
+		/// Adds a row that is settled at once, green for success and red otherwise.
+		/// </summary>
+		private StatusInfo AddStatusInfo(bool success, string name)
+		{
+			StatusInfo info = AddPendingStatusInfo (name);
+			SetStatusInfo (info, success);
+			return info;
+		}
+
+		/// <summary>
 		/// Adds a 40-wide icon column and an auto-sized label column, with the label text looked up
 		/// as "Views." plus name. The row is appended to the current section between spacers and
-		/// followed by a ruler.
-		/// </summary>
-		private StatusInfo AddStatusInfo(bool success, string name)
+		/// followed by a ruler. It starts with a grey clock until SetStatusInfo settles it.
+		/// </summary>
+		private StatusInfo AddPendingStatusInfo(string name)
 		{
 			Grid layout = new Grid ();
 			layout.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -86,16 +107,12 @@
 			layout.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Auto });
 
 			AwesomeIcon icon = new AwesomeIcon () { WidthRequest = 40, MinimumWidthRequest = 40 };
-			if (success) {
-				icon.Text = "\uF05D";
-				icon.TextColor = Color.Green;
-			} else {
-				icon.Text = "\uF05C";
-				icon.TextColor = Color.Red;
-			}
-
+			icon.Text = "\uF017";
+			icon.TextColor = Color.Gray;
+
+			string text = T ("Views." + name);
 			ExtendedLabel label = new ExtendedLabel () { FontFamily = App.DefaultFont (), TextColor = Theme.TextColor, FontSize = App.NormalTextSize };
-			label.Text = T ("Views." + name);
+			label.Text = text;
 
 			layout.Children.Add (icon, 0, 0);
 			layout.Children.Add (label, 1, 0);
@@ -105,7 +122,31 @@
 			AddSpacer (App.SpacerHeight);
 			AddRuler ();
 
-			return new StatusInfo () { Layout = layout, Icon = icon, Label = label };
+			return new StatusInfo () { Layout = layout, Icon = icon, Label = label, Text = text, Pending = true };
+		}
+
+		/// <summary>
+		/// Turns a row green or red in place and restores its plain text.
+		/// </summary>
+		private void SetStatusInfo(StatusInfo info, bool success)
+		{
+			if (success) {
+				info.Icon.Text = "\uF05D";
+				info.Icon.TextColor = Color.Green;
+			} else {
+				info.Icon.Text = "\uF05C";
+				info.Icon.TextColor = Color.Red;
+			}
+			info.Label.Text = info.Text;
+			info.Pending = false;
+		}
+
+		private void FailIfPending(StatusInfo info)
+		{
+			if (info != null && info.Pending)
+			{
+				SetStatusInfo (info, false);
+			}
 		}
 
 		private bool CheckPushEnabled()
@@ -181,6 +222,9 @@
 		/// </summary>
 		private async Task CheckRemotePushId(bool firstRun = true)
 		{
+			// Declared outside the try so the catch can settle a row that is still pending.
+			StatusInfo synced = null;
+			StatusInfo test = null;
 			try
 			{
 				testReceived = false;
@@ -191,6 +235,9 @@
 				}
 				catch {}
 				
+				// The row is shown before the request so the user sees the check running.
+				synced = AddPendingStatusInfo ("Synced");
+
 				RPCDeviceCheckPushRequest req = new RPCDeviceCheckPushRequest ();
 				req.Device = CoreInfo.GetDevice ();
 				req.SendPushNotification = true;
@@ -199,7 +246,7 @@
 				// Both conditions are needed: a response with no result or a different PushId
 				// counts as not synced.
 				bool deviceok = res.HasResult() && res.Result.PushId == App.Instance.CurrentPushId;
-				AddStatusInfo (deviceok, "Synced");
+				SetStatusInfo (synced, deviceok);
 
 				// After a connection error only Retry is offered, without a hello request or a
 				// second attempt.
@@ -224,16 +271,24 @@
 					}
 					else
 					{
-						try
+						test = AddPendingStatusInfo ("TestMessage");
+						// Counts down in the row once a second for up to 10 seconds and ends early
+						// when PushTestResult cancels the token; the resulting cancellation
+						// exception only ends the countdown, so the check goes on.
+						for (int remaining = 10; remaining > 0 && !testReceived; remaining--)
 						{
-							// Waits up to 10 seconds and ends early when PushTestResult cancels
-							// the token; the resulting cancellation exception is swallowed so the
-							// check goes on.
-							await Task.Delay (10 * 1000, testWait.Token);
+							test.Label.Text = test.Text + " (" + remaining + ")";
+							try
+							{
+								await Task.Delay (1000, testWait.Token);
+							}
+							catch
+							{
+								break;
+							}
 						}
-						catch {};
-
-						AddStatusInfo (testReceived, "TestMessage");
+
+						SetStatusInfo (test, testReceived);
 						if (testReceived)
 						{
 							Alert ("OK");
@@ -248,7 +303,12 @@
 					}	
 				}
 			}
-			catch {}
+			catch
+			{
+				// A step that throws must not leave its row pending; it ends red.
+				FailIfPending (synced);
+				FailIfPending (test);
+			}
 		}
 
 		/* ********************** PLATFORM STUFF *************************** */
